The root folder page repeats the same rules over and over. The test for whether a launching path is a local file, rather than a Steam or web address, is spelled out in full in detection and in validation, once for the application path and once for the configuration path. The "couldn't find a folder, go back to this page" response is also copied into several validation branches. Because every copy has to be kept in step by hand, adding another address scheme or changing the failure handling risks missing a spot. Consolidate these rules without changing any prompt, message or validation result.

Every place that looks at `ApplicationPath` or `ConfigurationPath` first decides whether the value names a local file or is a launcher or web address. It does this with a whitespace check followed by three case-insensitive `StartsWith` tests against "steam://", "http://" and "https://". That chain appears twice in `DetectRootFolder` and four more times in `ValidateValues`: a negated form in the empty-folder branch and a positive form in the existing-folder branch, each for both paths. The failure response is copied too. It shows `ErrorCouldNotAutomaticallyUpdateRootFolder`, selects this page on `mParent` when there is one, focuses `FocusElement` and returns false. That block appears three times in full, and a fourth copy, without the error box, covers a No answer to the application-path prompt.

The cost is in maintenance, not correctness. A fourth scheme such as another store's protocol would need six identical changes. If one of them is missed, detection and validation would disagree about what counts as a file. The failure blocks can drift apart in the same way. One might select the page but forget the focus call, and nothing in the structure would show it.

I plan two small private helpers next to `SetRootFolder`. The first is a static predicate that takes one path string and returns true when the string is not null or whitespace and does not start with any of the three prefixes, compared with `OrdinalIgnoreCase` as today. The second makes the page the selected one again. It takes a flag for whether the detection-failure error should be shown first, does the select and focus steps, and returns false so that callers can write `return` with it directly. Each branch of `ValidateValues` then reads as one condition and one outcome.

Trimming needs care. `DetectRootFolder` tests the raw value, while `ValidateValues` checks the raw value for whitespace and then tests prefixes on `Trim()`. The predicate therefore does no trimming of its own. Detection passes the raw property, and validation passes `?.Trim()` of it. A string is null-or-whitespace exactly when its trimmed form is empty, so validation's whitespace test gives the same answer on the trimmed value. The `?.` chain covers both a missing launching page and a null property. This also removes the local `string configurationPath` variables and the if/else that only guarded against a null `mLaunchingPageViewModel`. The null-conditional call does the same job.

In `DetectRootFolder` the conditionals flip to "page present and path is local ? full path : null". This drops the redundant `addEditGameLaunchingPageViewModel` copy used only for the configuration line. The copy in `GetRecommendedRootFolder` stays, because it does not involve the URL test and is outside this cleanup.

For the application-path mismatch prompt, I invert the Yes test. A non-Yes answer returns through the helper without the error box, and a Yes answer falls through to clearing `RootFolder` and re-detecting. That is the same control flow as the current if/else with two bodies. After re-detection in that branch, I keep `RootFolder.Trim().Length == 0` rather than switching to `IsNullOrWhiteSpace`. The two differ when detection leaves `RootFolder` null, and a refactor should not quietly change that. The configuration branch already uses `IsNullOrWhiteSpace`, and it stays that way.

Two examples. Take an `ApplicationPath` of "steam://rungameid/1" with an empty `RootFolder`. Today the empty-folder branch matches the first `StartsWith` and moves on to the configuration checks. With the predicate, the trimmed value starts with "steam://", so it returns false, the negation is true and the same configuration checks follow. Now take an `ApplicationPath` that begins with two spaces and then "https://". Today detection does not trim, so none of the prefixes match and it calls `FileHelper.GetFullPath` on the value. Since detection passes the raw value to the predicate, that still happens. Validation trims first, so the value is treated as a web address both before and after the change.

The comments stay accurate. The ones about Yes and No for the application prompt, about the configuration check running after a re-detection, and about No on the configuration prompt letting validation succeed all still describe the new flow, so they stay beside the lines they explain. The configuration comparison still uses `rootFolderPath` computed before any re-detection, as it does now. I am deliberately leaving that untouched.

Other view models read only `RootFolder` through `GetChild`. The DOSBox and additional-apps pages take its value and pass it through `FileHelper.GetFullPath`. No public member changes, so they are unaffected.

A test should pin down the predicate on null, whitespace, mixed-case "HTTPS://" and "Steam://", and an ordinary relative path. It should check that `ValidateValues` returns true with an empty folder when both paths are web addresses. With an existing application file outside the folder and the prompt answered No, validation should return false, select this page and show no error box. With detection coming up empty after a Yes, it should show the error and return false.

@@ -115,9 +115,8 @@
             if (!string.IsNullOrWhiteSpace(RootFolder))
                 return;
 
-            var applicationPath = mLaunchingPageViewModel == null || string.IsNullOrWhiteSpace(mLaunchingPageViewModel.ApplicationPath) || mLaunchingPageViewModel.ApplicationPath.StartsWith("steam://", StringComparison.OrdinalIgnoreCase) || mLaunchingPageViewModel.ApplicationPath.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || mLaunchingPageViewModel.ApplicationPath.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? null : FileHelper.GetFullPath(mLaunchingPageViewModel.ApplicationPath);
-            var addEditGameLaunchingPageViewModel = mLaunchingPageViewModel;
-            var configurationPath = string.IsNullOrWhiteSpace(addEditGameLaunchingPageViewModel != null ? addEditGameLaunchingPageViewModel.ConfigurationPath : null) || mLaunchingPageViewModel.ConfigurationPath.StartsWith("steam://", StringComparison.OrdinalIgnoreCase) || mLaunchingPageViewModel.ConfigurationPath.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || mLaunchingPageViewModel.ConfigurationPath.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? null : FileHelper.GetFullPath(mLaunchingPageViewModel.ConfigurationPath);
+            var applicationPath = mLaunchingPageViewModel != null && IsLocalPath(mLaunchingPageViewModel.ApplicationPath) ? FileHelper.GetFullPath(mLaunchingPageViewModel.ApplicationPath) : null;
+            var configurationPath = mLaunchingPageViewModel != null && IsLocalPath(mLaunchingPageViewModel.ConfigurationPath) ? FileHelper.GetFullPath(mLaunchingPageViewModel.ConfigurationPath) : null;
             if (!string.IsNullOrWhiteSpace(applicationPath))
             {
                 // The relative form is what gets stored, and the full form is used only for the
@@ -222,31 +221,16 @@
                 // An empty root folder is accepted when neither the application path nor the
                 // configuration path names an existing local file. Otherwise detection is
                 // attempted.
-                if (string.IsNullOrWhiteSpace(mLaunchingPageViewModel?.ApplicationPath) || mLaunchingPageViewModel.ApplicationPath.Trim().StartsWith("steam://", StringComparison.OrdinalIgnoreCase) || mLaunchingPageViewModel.ApplicationPath.Trim().StartsWith("http://", StringComparison.OrdinalIgnoreCase) || mLaunchingPageViewModel.ApplicationPath.Trim().StartsWith("https://", StringComparison.OrdinalIgnoreCase) || !File.Exists(FileHelper.GetFullPath(mLaunchingPageViewModel.ApplicationPath.Trim())))
-                {
-                    string configurationPath;
-                    if (mLaunchingPageViewModel == null)
-                    {
-                        configurationPath = null;
-                    }
-                    else
-                    {
-                        configurationPath = mLaunchingPageViewModel.ConfigurationPath;
-                    }
-                    if (string.IsNullOrWhiteSpace(configurationPath) || mLaunchingPageViewModel.ConfigurationPath.Trim().StartsWith("steam://", StringComparison.OrdinalIgnoreCase) || mLaunchingPageViewModel.ConfigurationPath.Trim().StartsWith("http://", StringComparison.OrdinalIgnoreCase) || mLaunchingPageViewModel.ConfigurationPath.Trim().StartsWith("https://", StringComparison.OrdinalIgnoreCase) || !File.Exists(FileHelper.GetFullPath(mLaunchingPageViewModel.ConfigurationPath.Trim())))
+                if (!IsLocalPath(mLaunchingPageViewModel?.ApplicationPath?.Trim()) || !File.Exists(FileHelper.GetFullPath(mLaunchingPageViewModel.ApplicationPath.Trim())))
+                {
+                    if (!IsLocalPath(mLaunchingPageViewModel?.ConfigurationPath?.Trim()) || !File.Exists(FileHelper.GetFullPath(mLaunchingPageViewModel.ConfigurationPath.Trim())))
                         return true;
                 }
                 // When detection finds nothing here, saving is blocked and the user is sent back
                 // to this page.
                 DetectRootFolder();
                 if (string.IsNullOrWhiteSpace(RootFolder))
-                {
-                    MessageBoxManager.ShowError(mParent?.Window ?? App.MainView, Unbroken.ValtaLor.Properties.Strings.ErrorCouldNotAutomaticallyUpdateRootFolder);
-                    if (mParent != null)
-                        mParent.SelectedPageViewModel = this;
-                    FocusElement?.Focus();
-                    return false;
-                }
+                    return ReturnToThisPage(true);
             }
             else
             {
@@ -254,7 +238,7 @@
                 if (Directory.Exists(rootFolderPath))
                 {
                     string fullPath;
-                    if (mLaunchingPageViewModel != null && !string.IsNullOrWhiteSpace(mLaunchingPageViewModel.ApplicationPath) && !mLaunchingPageViewModel.ApplicationPath.Trim().StartsWith("steam://", StringComparison.OrdinalIgnoreCase) && !mLaunchingPageViewModel.ApplicationPath.Trim().StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !mLaunchingPageViewModel.ApplicationPath.Trim().StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    if (IsLocalPath(mLaunchingPageViewModel?.ApplicationPath?.Trim()))
                     {
                         fullPath = FileHelper.GetFullPath(mLaunchingPageViewModel.ApplicationPath.Trim());
                         // Containment is a case-insensitive prefix test on full paths.
@@ -262,40 +246,17 @@
                         {
                             // Yes replaces the folder by detection. No keeps this page selected
                             // and fails validation.
-                            if (MessageBoxManager.PromptYesNo(mParent?.Window ?? App.MainView, Unbroken.ValtaLor.Properties.Strings.MessageApplicationPathNotInRootFolder) == MessageBoxResult.Yes)
-                            {
-                                RootFolder = string.Empty;
-                                DetectRootFolder();
-                                if (RootFolder.Trim().Length == 0)
-                                {
-                                    MessageBoxManager.ShowError(mParent?.Window ?? App.MainView, Unbroken.ValtaLor.Properties.Strings.ErrorCouldNotAutomaticallyUpdateRootFolder);
-                                    if (mParent != null)
-                                        mParent.SelectedPageViewModel = this;
-                                    FocusElement?.Focus();
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                if (mParent != null)
-                                    mParent.SelectedPageViewModel = this;
-                                FocusElement?.Focus();
-                                return false;
-                            }
+                            if (MessageBoxManager.PromptYesNo(mParent?.Window ?? App.MainView, Unbroken.ValtaLor.Properties.Strings.MessageApplicationPathNotInRootFolder) != MessageBoxResult.Yes)
+                                return ReturnToThisPage(false);
+                            RootFolder = string.Empty;
+                            DetectRootFolder();
+                            if (RootFolder.Trim().Length == 0)
+                                return ReturnToThisPage(true);
                         }
                     }
                     // This check also runs after the application check, including after RootFolder
                     // was just re-detected there.
-                    string configurationPath;
-                    if (mLaunchingPageViewModel == null)
-                    {
-                        configurationPath = null;
-                    }
-                    else
-                    {
-                        configurationPath = mLaunchingPageViewModel.ConfigurationPath;
-                    }
-                    if (!string.IsNullOrWhiteSpace(configurationPath) && !mLaunchingPageViewModel.ConfigurationPath.Trim().StartsWith("steam://", StringComparison.OrdinalIgnoreCase) && !mLaunchingPageViewModel.ConfigurationPath.Trim().StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !mLaunchingPageViewModel.ConfigurationPath.Trim().StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    if (IsLocalPath(mLaunchingPageViewModel?.ConfigurationPath?.Trim()))
                     {
                         fullPath = FileHelper.GetFullPath(mLaunchingPageViewModel.ConfigurationPath.Trim());
                         // Unlike the application check, answering No here keeps the folder and
@@ -305,13 +266,7 @@
                             RootFolder = string.Empty;
                             DetectRootFolder();
                             if (string.IsNullOrWhiteSpace(RootFolder))
-                            {
-                                MessageBoxManager.ShowError(mParent?.Window ?? App.MainView, Unbroken.ValtaLor.Properties.Strings.ErrorCouldNotAutomaticallyUpdateRootFolder);
-                                if (mParent != null)
-                                    mParent.SelectedPageViewModel = this;
-                                FocusElement?.Focus();
-                                return false;
-                            }
+                                return ReturnToThisPage(true);
                         }
                     }
                 }
@@ -322,6 +277,25 @@
         private void SetRootFolder(string folder)
         {
             RootFolder = folder;
+        }
+
+        private static bool IsLocalPath(string path)
+        {
+            // Launcher and web addresses are not files, so they never decide the root folder.
+            return !string.IsNullOrWhiteSpace(path)
+                && !path.StartsWith("steam://", StringComparison.OrdinalIgnoreCase)
+                && !path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ReturnToThisPage(bool reportDetectionFailure)
+        {
+            if (reportDetectionFailure)
+                MessageBoxManager.ShowError(mParent?.Window ?? App.MainView, Unbroken.ValtaLor.Properties.Strings.ErrorCouldNotAutomaticallyUpdateRootFolder);
+            if (mParent != null)
+                mParent.SelectedPageViewModel = this;
+            FocusElement?.Focus();
+            return false;
         }
 
         private void HandleScummVmChanged(bool useScummVm)
